AvisosActivity repeats the same small pieces of work in many places. Fetching the selected notice from the adapter, showing and hiding the spinner together with mIsLoading, raising the attachment-failure alert, showing the "no notices" message and moving to another day are each written out by hand several times. The attachment download is also a deep ladder of nested if/else.

Please tidy this so each of these exists once and the download reads top to bottom. Behaviour must not change at all: the same alerts, the same empty-state text, the same loading flag handling, and the same order of the path check before any file is opened or written.

The activity has grown by copy and paste. The expression that casts the list's adapter to AvisosListAdapter and takes the entry at mLastAvisoSelected is written once in downloadAdjuntoAviso and twice in configureAviso. The cast appears twice more: in OnBackPressed for NotifyDataSetChanged, and in configureAvisosPorFecha for setAvisos. The pair "set mLoading visibility, set mIsLoading" opens and closes both asynchronous methods, downloadAdjuntoAviso and getAvisos. The three-line empty state, which shows noHayElementos, fills noHayElementos_tv with avisos_not_exist and hides the spinner, is duplicated between getAvisos and configureAvisosPorFecha. Three AlertHelper.showGeneralAlertDialog calls differ only in their message id. They always pass failed_circular as the title and close as the button.

The date handling follows the same pattern. The next and previous arrows and OnDateSet each assign mDate and then call configureAvisosPorFecha, so three handlers repeat a two-step sequence that only means "go to this day". In configureActionbar, ActionBar.CustomView.FindViewById is called eight times, twice for the same title view, twice for the child title and twice for the back button.

The worst case is downloadAdjuntoAviso. Its logic is a chain of three decisions: the file already exists, there is no connection, or the download came back empty. These are nested three levels deep, with an else for each, and the "happy path" of writing and opening the file sits at the bottom of the indentation. Reading it means matching braces to see which alert belongs to which condition.

I want a few private helpers, each named for what the screen does. getAvisosAdapter returns the cast adapter. getSelectedAviso returns the entry at mLastAvisoSelected. setLoading(bool) sets the spinner and the flag together. showAvisoAlert takes the message id. showNoAvisos draws the empty state. changeDate assigns mDate and refilters. I keep the file's conventions: camelCase method names, tabs, summary comments, and direct casts rather than "as". A direct cast of a null adapter still yields null, so the adapter null check in OnBackPressed and in configureAvisosPorFecha behaves exactly as now. Any other adapter type would still throw InvalidCastException as it does today, although only AvisosListAdapter is ever assigned.

I considered caching the adapter in a field. The adapter is created lazily inside configureAvisosPorFecha, so a cached field would be one more piece of state to keep in sync. A method that reads mAvisosList.Adapter each time cannot disagree with the list. For getSelectedAviso, configureAviso deliberately reads the entry twice, before and after LeerAvisoVisto, and its comment says so. The helper keeps that: it re-reads on every call, so the second call still picks up whatever the view model has put in the list.

For setLoading I check the orderings. getAvisos sets mIsLoading before the spinner, and downloadAdjuntoAviso sets the spinner first. Both run on the UI thread with nothing in between, so the order of the two assignments cannot be observed. In downloadAdjuntoAviso the selected notice is looked up before the spinner is shown, and I keep that order. If the lookup throws, the catch shows the generic alert and the finally runs setLoading(false), which hides the spinner and clears the flag just as the two explicit lines did.

For the download I flatten the nesting into guard clauses inside the existing try. The sdPath and filePath computation stays above the first check. getPathInsideFolder can throw for a name that resolves outside the folder, and today that throw happens before the existence check, so an already existing file with such a name still ends in the generic alert. Moving the path computation below the check would change that, so it stays put. Then there are three checks. If FilesHelper.existFile is true, the method opens the notice and returns. If InternetHelper.checkInternet is false, it shows no_exist_this_circular_without_internet and returns. If the download is null or has length zero, it shows failed_open_aviso and returns. The condition is the exact negation of today's "pdfFile != null && pdfFile.Length != 0". Otherwise the bytes are written through FileOutputStream with the same inner try/finally that closes the stream, and the notice is opened.

An early return inside an async method's try still runs the finally, so setLoading(false) fires in every branch, just as the explicit two lines did before. The comment about empty downloads stays next to the check it describes.

Some concrete traces. Take a notice whose attachment is already on disk. Today the outer if is false, control reaches the else and openAviso runs, then the finally hides the spinner and clears mIsLoading. With guard clauses, the first check is true, openAviso runs, the method returns and the same finally runs. Now take a missing file with no connection. Today the outer if is true and the inner if is false, and the alert with no_exist_this_circular_without_internet appears. In the new form the first guard is skipped, the second fires with the same message id, and showAvisoAlert passes failed_circular and close as the other two arguments, as before. Take a missing file with a connection where ObtenerAvisos returns an empty array. Both versions show failed_open_aviso and create no file.

Date changes are simple to trace. With mDate on 10 March 2024, pressing next today sets mDate to 11 March and calls configureAvisosPorFecha. The new lambda calls changeDate with mDate.AddDays(1), which is also 11 March and triggers the same call. The AddDays result is computed from the old mDate before the assignment, exactly as before. For OnDateSet with year 2024, month 2 and day 15, the DateTime is 15 March 2024 in both versions, because the month + 1 correction stays in OnDateSet. Only the assignment and refilter move into changeDate.

The empty state needs a little care. In getAvisos the else branch hides the spinner first and then shows the message. In configureAvisosPorFecha the message comes first, then the spinner is hidden and the list is made invisible. showNoAvisos does the three shared steps, and configureAvisosPorFecha keeps its extra line that sets mAvisosList to Invisible. getAvisos never touched the list visibility in that branch and still does not. Both callers get the same text, avisos_not_exist.

In configureActionbar I hold ActionBar.CustomView in a local after SetCustomView, and look up the title, the child title and the back button once each. SetCustomView has already run when the local is taken, so it refers to the same inflated view the repeated property reads returned. The child title is still only filled and shown when HijoSelected is set and the user is not a student. The back button still gets its visibility and its click handler that calls OnBackPressed.

Callers outside the activity are unaffected. The menu adapter refers to AvisosActivity only by type, and the public members stay as they are: mIsLoading, downloadAdjuntoAviso, setupViews, OnDateSet, OnListItemClick, configureArrow, configureActionbar, getAvisos, putRoseton, hasListViewScroll and the adapter's public mAvisos. The new helpers are private. The class-level comment still holds, since handlers still read mAvisos by mLastAvisoSelected and mIsLoading still brackets each load.

A test should pin down that mIsLoading is false and the spinner is gone after downloadAdjuntoAviso in each of its four outcomes: existing file, no connection, empty download and successful write. It should also check that each outcome shows the alert message it showed before. For navigation, tapping next and then previous should return to the starting day with the same filtered list. An empty result from getAvisos should show the avisos_not_exist text with the spinner hidden.

@@ -76,60 +76,84 @@
 		{
 			try
 			{
-				var aviso = ((AvisosListAdapter)mAvisosList.Adapter).mAvisos.ElementAt(mLastAvisoSelected);
-				mLoading.Visibility = ViewStates.Visible;
-				mIsLoading = true;
+				var aviso = getSelectedAviso();
+				setLoading(true);
 				// Uses external storage when it is mounted, otherwise the app's private files
 				// directory.
 				var sdPath = Android.OS.Environment.ExternalStorageState.Equals(Android.OS.Environment.MediaMounted) ? Android.OS.Environment.ExternalStorageDirectory : FilesDir;
 				var filePath = getPathInsideFolder(new Java.IO.File(sdPath, "EducamosFam"), aviso.RutaAdjunto);
-				if (!FilesHelper.existFile(this, aviso.RutaAdjunto))
-				{
-					if(InternetHelper.checkInternet(this))
-					{
-						var pdfFile = await StaticMainViewModel.mainViewModel.ObtenerAvisos(aviso, StaticMainViewModel.mainViewModel.HijoSelected.PersonaId);
-						// A null or empty download is reported as a failure, and no file is
-						// created for it.
-						if (pdfFile != null && pdfFile.Length != 0)
-						{
-							FileOutputStream os = new FileOutputStream(filePath);
-							try
-							{
-								os.Write(pdfFile);
-								os.Flush();
-							}
-							finally
-							{
-								// close the stream
-								os.Close();
-							}
-							FilesHelper.openAviso(aviso,this);
-						}
-						else
-						{
-							AlertHelper.showGeneralAlertDialog(this, Resource.String.failed_open_aviso, Resource.String.failed_circular, Resource.String.close);
-						}
-					}
-					else
-					{
-						AlertHelper.showGeneralAlertDialog(this, Resource.String.no_exist_this_circular_without_internet, Resource.String.failed_circular, Resource.String.close);
-					}
-				}
-				else
+				if (FilesHelper.existFile(this, aviso.RutaAdjunto))
 				{
 					FilesHelper.openAviso(aviso, this);
-				}
-
+					return;
+				}
+				if (!InternetHelper.checkInternet(this))
+				{
+					showAvisoAlert(Resource.String.no_exist_this_circular_without_internet);
+					return;
+				}
+				var pdfFile = await StaticMainViewModel.mainViewModel.ObtenerAvisos(aviso, StaticMainViewModel.mainViewModel.HijoSelected.PersonaId);
+				// A null or empty download is reported as a failure, and no file is
+				// created for it.
+				if (pdfFile == null || pdfFile.Length == 0)
+				{
+					showAvisoAlert(Resource.String.failed_open_aviso);
+					return;
+				}
+				FileOutputStream os = new FileOutputStream(filePath);
+				try
+				{
+					os.Write(pdfFile);
+					os.Flush();
+				}
+				finally
+				{
+					// close the stream
+					os.Close();
+				}
+				FilesHelper.openAviso(aviso, this);
 			}
 			catch (Exception)
 			{
-				AlertHelper.showGeneralAlertDialog(this, Resource.String.failed_open_aviso, Resource.String.failed_circular, Resource.String.close);
+				showAvisoAlert(Resource.String.failed_open_aviso);
 			}
 			finally
 			{
-				mLoading.Visibility = ViewStates.Gone;
-				mIsLoading = false;
-			}
+				setLoading(false);
+			}
+		}
+
+		/// <summary>
+		/// The list's adapter, or null before the first day with notices has been shown.
+		/// </summary>
+		private AvisosListAdapter getAvisosAdapter()
+		{
+			return (AvisosListAdapter)mAvisosList.Adapter;
+		}
+
+		/// <summary>
+		/// Reads the entry at mLastAvisoSelected from the adapter's mAvisos on every call.
+		/// </summary>
+		private Avisos getSelectedAviso()
+		{
+			return getAvisosAdapter().mAvisos.ElementAt(mLastAvisoSelected);
+		}
+
+		/// <summary>
+		/// Shows or hides the spinner and sets mIsLoading to match.
+		/// </summary>
+		private void setLoading(bool isLoading)
+		{
+			mLoading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+			mIsLoading = isLoading;
+		}
+
+		/// <summary>
+		/// Attachment failure alert with the given message, titled failed_circular.
+		/// </summary>
+		private void showAvisoAlert(int messageId)
+		{
+			AlertHelper.showGeneralAlertDialog(this, messageId, Resource.String.failed_circular, Resource.String.close);
 		}
 
 		/// <summary>
@@ -154,16 +178,8 @@
 			mAvisosList = FindViewById<ListView>(Resource.Id.avisosList);
 			mAvisosList.ItemClick += OnListItemClick;
 			mLoading = FindViewById(Resource.Id.loading);
-			FindViewById(Resource.Id.nextDate).Click += (s, args) =>
-			{
-				mDate = mDate.AddDays(1);
-				configureAvisosPorFecha();
-			};
-			FindViewById(Resource.Id.prevDate).Click += (s, args) =>
-			{
-				mDate = mDate.AddDays(-1);
-				configureAvisosPorFecha();
-			};
+			FindViewById(Resource.Id.nextDate).Click += (s, args) => changeDate(mDate.AddDays(1));
+			FindViewById(Resource.Id.prevDate).Click += (s, args) => changeDate(mDate.AddDays(-1));
 			FindViewById(Resource.Id.date).Click += (s, args) =>
 			{
 				// DatePickerDialog months are zero-based, so March is passed as 2; OnDateSet adds
@@ -188,7 +204,15 @@
 
 		public void OnDateSet(DatePicker view, int year, int month, int day)
 		{
-			mDate = new System.DateTime(year, month + 1, day);
+			changeDate(new System.DateTime(year, month + 1, day));
+		}
+
+		/// <summary>
+		/// Moves to the given day and shows only its notices.
+		/// </summary>
+		private void changeDate(DateTime date)
+		{
+			mDate = date;
 			configureAvisosPorFecha();
 		}
 
@@ -204,10 +228,10 @@
 		private void configureAviso()
 		{
 			configureArrow();
-			var aviso = ((AvisosListAdapter)mAvisosList.Adapter).mAvisos.ElementAt(mLastAvisoSelected);
+			var aviso = getSelectedAviso();
 			StaticMainViewModel.mainViewModel.LeerAvisoVisto(aviso);
 			// Reads the entry again from the adapter list after it is marked as seen.
-			aviso = ((AvisosListAdapter)mAvisosList.Adapter).mAvisos.ElementAt(mLastAvisoSelected);
+			aviso = getSelectedAviso();
 			FindViewById(Resource.Id.viewAviso).Visibility = ViewStates.Visible;
 			FindViewById<TextView>(Resource.Id.avisoTexto).Text = aviso.TextoAviso;
 			FindViewById<TextView>(Resource.Id.avisoAsunto).Text = aviso.Anuncio;
@@ -225,17 +249,21 @@
 		{
 			ActionBar.DisplayOptions = ActionBarDisplayOptions.ShowCustom;
 			ActionBar.SetCustomView(Resource.Layout.Custom_action_bar);
-			ActionBar.CustomView.FindViewById<TextView>(Resource.Id.action_bar_title).Text = GetString(Resource.String.avisos);
-			ActionBar.CustomView.FindViewById<TextView>(Resource.Id.action_bar_title).Typeface = Typeface.DefaultBold;
+			var customView = ActionBar.CustomView;
+			var title = customView.FindViewById<TextView>(Resource.Id.action_bar_title);
+			title.Text = GetString(Resource.String.avisos);
+			title.Typeface = Typeface.DefaultBold;
 			if (StaticMainViewModel.mainViewModel.HijoSelected != null && !StaticMainViewModel.mainViewModel.Usuario.EsAlumno)
 			{
-				ActionBar.CustomView.FindViewById<TextView>(Resource.Id.child_selected_title).Text = StaticMainViewModel.mainViewModel.HijoSelected.Nombre;
-				ActionBar.CustomView.FindViewById<TextView>(Resource.Id.child_selected_title).Visibility = ViewStates.Visible;
-			}
-			ActionBar.CustomView.FindViewById(Resource.Id.menu).Visibility = ViewStates.Gone;
-			ActionBar.CustomView.FindViewById(Resource.Id.search).Visibility = ViewStates.Gone;
-			ActionBar.CustomView.FindViewById(Resource.Id.back).Visibility = ViewStates.Visible;
-			ActionBar.CustomView.FindViewById(Resource.Id.back).Click += (s, args) =>
+				var childTitle = customView.FindViewById<TextView>(Resource.Id.child_selected_title);
+				childTitle.Text = StaticMainViewModel.mainViewModel.HijoSelected.Nombre;
+				childTitle.Visibility = ViewStates.Visible;
+			}
+			customView.FindViewById(Resource.Id.menu).Visibility = ViewStates.Gone;
+			customView.FindViewById(Resource.Id.search).Visibility = ViewStates.Gone;
+			var back = customView.FindViewById(Resource.Id.back);
+			back.Visibility = ViewStates.Visible;
+			back.Click += (s, args) =>
 			{
 				OnBackPressed();
 			};
@@ -253,9 +281,9 @@
 				if (FindViewById(Resource.Id.viewAviso).Visibility == ViewStates.Visible)
 				{
 					FindViewById(Resource.Id.viewAviso).Visibility = ViewStates.Gone;
-					if(mAvisosList.Adapter!=null)
+					if(getAvisosAdapter()!=null)
 					{
-						((AvisosListAdapter)mAvisosList.Adapter).NotifyDataSetChanged();
+						getAvisosAdapter().NotifyDataSetChanged();
 					}
 					getAvisos();
 				}
@@ -274,8 +302,7 @@
 		/// </summary>
 		public async Task getAvisos()
 		{
-			mIsLoading = true;
-			mLoading.Visibility = ViewStates.Visible;
+			setLoading(true);
 			try
 			{
 				var avisosList = await StaticMainViewModel.mainViewModel.ObtenerAvisosBBDD(StaticMainViewModel.mainViewModel.HijoSelected.PersonaId, !InternetHelper.checkInternet(this));
@@ -285,16 +312,23 @@
 				}
 				else
 				{
-					mLoading.Visibility = ViewStates.Gone;
-					FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Visible;
-					FindViewById<TextView>(Resource.Id.noHayElementos_tv).Text = GetString(Resource.String.avisos_not_exist);
+					showNoAvisos();
 				}
 			}
 			finally
 			{
-				mLoading.Visibility = ViewStates.Gone;
-				mIsLoading = false;
-			}
+				setLoading(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the spinner and shows the "no notices" message.
+		/// </summary>
+		private void showNoAvisos()
+		{
+			mLoading.Visibility = ViewStates.Gone;
+			FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Visible;
+			FindViewById<TextView>(Resource.Id.noHayElementos_tv).Text = GetString(Resource.String.avisos_not_exist);
 		}
 
 		public void putRoseton()
@@ -346,21 +380,19 @@
 			{
 				FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Gone;
 				mAvisosList.Visibility = ViewStates.Invisible;
-				if (mAvisosList.Adapter == null)
+				if (getAvisosAdapter() == null)
 				{
 					mAvisosList.Adapter = new AvisosListAdapter(this, avisosList.ToList());
 				}
 				else
 				{
-					((AvisosListAdapter)mAvisosList.Adapter).setAvisos(avisosList.ToList());
+					getAvisosAdapter().setAvisos(avisosList.ToList());
 				}
 				putRoseton();
 			}
 			else
 			{
-				FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.noHayElementos_tv).Text = GetString(Resource.String.avisos_not_exist);
-				mLoading.Visibility = ViewStates.Gone;
+				showNoAvisos();
 				mAvisosList.Visibility = ViewStates.Invisible;
 			}
 		}
